The end-to-end tests that run without --readonly save into the user's real settings file and today's history file, and they leave behind whatever they wrote. The next run of the settings test therefore starts from the levels and quiet-hours state that the previous run saved, so it fails when run a second time. The persistence checks can also pass on files left by an earlier test. Each writing test should start from the defaults, prove what it alone wrote, and give back the files and registry it found.

Two gaps should be covered as well: nothing checks that --readonly really writes nothing, and nothing checks that saved settings are loaded on the next start.

Two tests start an agent without --readonly: TheSettingsCardChangesTheSavedSettings and SettingsAndHistoryArePersistedWithoutAddresses. The header comment says this plainly: they write the real settings and history under Paths.Dir. Neither test looks at what was there before, and neither cleans up afterwards. That is a correctness problem for the suite, not only a matter of tidiness.

The settings test shows it most clearly. It presses Down once on "Default low battery alert level" and Up three times on "Default critical alert level", then expects Warn == 15, Critical == 15 and QuietOn. Those numbers only work if the agent starts from the default levels, which by the test's own arithmetic are probably 20 and 10 with a step of 5, and with quiet hours off. On the first run, 20 becomes 15, and 10 steps up but stops at 15. Space switches quiet hours on, and the assertion holds. On a second run the agent loads the file the first run saved, so it starts at 15/15 with quiet hours on. Down takes Warn to 10, critical is probably pulled down to 10 and cannot step above it, and Space switches quiet hours off. The single Assert.True then fails. It also fails on any machine where the user's own settings differ from the defaults. And because everything is folded into one boolean, the failure message does not say which of the three values was wrong.

The persistence test has the opposite weakness: it can pass when it should not. It reads the settings file and today's history file after the agent exits and checks the device name, the key shape, the missing address fragment and the history header. Any of those files might have been written by an earlier test or an earlier run the same day. So the header check on today's history file proves nothing about this agent. The history content is also never checked for the address fragment, though the test's name promises that history, too, is kept without addresses.

The fix I want is a small disposable guard that sets both files aside when a test starts and puts them back when it ends. For each path it keeps the original bytes in memory if the file exists, and deletes it so the agent begins from defaults. On dispose it deletes whatever the test produced and writes the original bytes back. When a file did not exist at the start, it does not exist at the end. I keep the bytes in memory rather than copying to a side file. That way no file sits around if the process dies between the two steps, and restoring is just a delete and a write.

I considered resetting the settings through the app instead, for example by clicking a reset button in the settings card. But the file only exposes AppSettings.Load and AppSettings.FromJson here. A reset would also still write the file, so it would leave the user's real settings changed. Setting the files aside is the only way to both start clean and hand back exactly what was there. I also considered pointing Paths.Dir at a temporary folder, as Act.TempDir does for other tests. But nothing in these lines shows a way to redirect Paths, and guessing at one would mean calling something the program may not have.

The guard needs today's history file name. The persistence test already builds it inline from Paths.HistoryDir and DateTime.Now in yyyy-MM-dd form. I lift that into a small static helper so the guard, the persistence test and a new read-only test all use the same name. The guard computes the path once, when it is created. If a test ran across midnight, the agent would write the next day's file and the guard would not remove it. I accept that; these tests finish in seconds.

The settings test now runs inside the guard. Its combined Assert.True becomes three separate checks: Assert.Equal(15, saved.Warn), Assert.Equal(15, saved.Critical) and Assert.True(saved.QuietOn). A failure then names the value that went wrong. The checks get sharper, not looser, since the expected values stay the same. The comment about reading the file back is extended to explain that the real file is set aside first.

The persistence test also runs inside the guard. Its existing checks stay as they are. The history text is now read once into a variable, and I add a DoesNotContain check for the same "0f1e2d3c" fragment already checked in the JSON. Because the files were removed first, the header check now proves this agent wrote today's history, and the settings checks prove this agent saved the simulated mouse.

Two behaviours have no test at all today. The first is that --readonly writes nothing. Almost every test depends on it, and the comment on Simulated says so, but nothing verifies it. If --readonly started saving, every test in the class that passes it would quietly alter the real settings. The new test runs inside the guard, starts Simulated(), and flips the "Quiet hours" switch, which a writing agent would save. After the agent is disposed it asserts that neither the settings file nor today's history file exists. The guard is what makes this check meaningful: without it, both files would usually exist already.

The second gap is that saved settings are actually loaded on the next start. The settings test only reads the file with AppSettings.Load, so an agent that saved correctly but ignored its file on start would pass. The new test runs two agents inside one guard. The first, without --readonly, pins "Sim Headphones" with the same FlatButton that ThePinButtonPinsAndUnpinsTheTrayDevice uses, and steps the default low level down once. The second is read-only, so whatever it shows can only have come from the file the first one saved. Reading Live on the UI thread and computing on the test thread, as the tray test does, I expect Agent.TrayDevice to return "Sim Headphones" and Settings.Warn to be 15. I assume Live.Settings is the same AppSettings type whose Warn the settings test reads; that still has to be checked when compiling.

The startup test has a smaller version of the same problem. It writes under a test subkey of the current user and removes the run value through the switch, so its own assertions repeat fine. But the BtBatteryTests key itself stays in the user's registry forever. I pull the parent path into a constant and build the run key from it, so the value the test passes to Startup.UseTestKey is unchanged. At the end I call Registry.CurrentUser.DeleteSubKeyTree on that parent with throwOnMissingSubKey set to false. If the key is already gone, the call does nothing. Microsoft.Win32 is already imported.

The header comment is now wrong about the writing tests, so I extend it to say they set the settings file and today's history file aside and restore them. The WindowAgent note and the other comments stay correct as they are.

A few edge cases remain. xUnit runs the tests of one class one after another, so two guards never overlap within this class. If a test throws, the using block still disposes the guard, so the user's files come back even on failure. The agents are disposed before the guard, because their using blocks are nested inside it. The alert-log test shows that disposing a Running lets the agent finish its exit writes, so the guard's cleanup runs after the agent has stopped touching the files.

@@ -4,8 +4,9 @@
  * Running.On, which runs the code on the agent's UI thread, and act on controls through Act. Other
  * tests call the one-shot entry points directly (SelfTest, ScanReport, StartupCli, TrayArt.Sample,
  * HistoryStore, SiteLinks). Tests without --readonly write the real settings and history under
- * Paths.Dir, and WindowAgent reads MainWindow's private agent field so window code can reach the
- * live data.
+ * Paths.Dir; they set the settings file and today's history file aside first and put them back
+ * afterwards, so each starts from the defaults and leaves the files as it found them. WindowAgent
+ * reads MainWindow's private agent field so window code can reach the live data.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,42 @@
             var r = new Running("--simstack", "--readonly", "--test", "--quiet");
             r.WaitUpdate();
             return r;
+        }
+
+        /// <summary>Today's history file: one file per local day, named yyyy-MM-dd.csv.</summary>
+        private static string Today() { return Path.Combine(Paths.HistoryDir, DateTime.Now.ToString("yyyy-MM-dd") + ".csv"); }
+
+        /// <summary>
+        /// Sets the real settings file and today's history file aside for one test and puts them
+        /// back afterwards, so a test that writes them starts from the defaults and the next test,
+        /// or the next run, finds the files as they were.
+        /// </summary>
+        private sealed class FreshFiles : IDisposable
+        {
+            private readonly string[] paths;
+            private readonly byte[][] kept;
+
+            public FreshFiles()
+            {
+                paths = new[] { Paths.SettingsFile, Today() };
+                kept = new byte[paths.Length][];
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    if (!File.Exists(paths[i])) continue;
+                    kept[i] = File.ReadAllBytes(paths[i]);
+                    File.Delete(paths[i]);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Whatever the test wrote goes, and a file that was there before comes back.
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    if (File.Exists(paths[i])) File.Delete(paths[i]);
+                    if (kept[i] != null) File.WriteAllBytes(paths[i], kept[i]);
+                }
+            }
         }
 
         private static DeviceCard Card(MainWindow w, string name)
@@ -266,28 +303,63 @@
         public void TheSettingsCardChangesTheSavedSettings()
         {
             // No --readonly, so changes are saved to the real settings file, which is read back
-            // after the agent exits.
-            using (var r = new Running("--simstack", "--test", "--quiet"))
-            {
-                r.WaitUpdate();
-                r.On(delegate
-                {
-                    SettingsCard card = Act.Find<SettingsCard>(Act.Window(), c => c.Visible);
-                    Act.Key(Act.Find<Stepper>(card, s => s.AccessibleName == "Default low battery alert level"), Keys.Down);
-                    for (int i = 0; i < 3; i++) Act.Key(Act.Find<Stepper>(card, s => s.AccessibleName == "Default critical alert level"), Keys.Up);
-                    Act.Key(Act.Find<ToggleSwitch>(card, s => s.AccessibleName == "Quiet hours"), Keys.Space);
-                });
-            }
-            AppSettings saved = AppSettings.Load(Paths.SettingsFile);
-            // One step down on the default low level and three steps up on the default critical
-            // level leave both at 15, and Space switched quiet hours on.
-            Assert.True(saved.Warn == 15 && saved.Critical == 15 && saved.QuietOn);
+            // after the agent exits. The real file is set aside first, so the agent starts from the
+            // default levels on every run, and it is put back afterwards.
+            using (new FreshFiles())
+            {
+                using (var r = new Running("--simstack", "--test", "--quiet"))
+                {
+                    r.WaitUpdate();
+                    r.On(delegate
+                    {
+                        SettingsCard card = Act.Find<SettingsCard>(Act.Window(), c => c.Visible);
+                        Act.Key(Act.Find<Stepper>(card, s => s.AccessibleName == "Default low battery alert level"), Keys.Down);
+                        for (int i = 0; i < 3; i++) Act.Key(Act.Find<Stepper>(card, s => s.AccessibleName == "Default critical alert level"), Keys.Up);
+                        Act.Key(Act.Find<ToggleSwitch>(card, s => s.AccessibleName == "Quiet hours"), Keys.Space);
+                    });
+                }
+                AppSettings saved = AppSettings.Load(Paths.SettingsFile);
+                // One step down on the default low level and three steps up on the default critical
+                // level leave both at 15, and Space switched quiet hours on.
+                Assert.Equal(15, saved.Warn);
+                Assert.Equal(15, saved.Critical);
+                Assert.True(saved.QuietOn);
+            }
+        }
+
+        [Fact]
+        public void TheNextStartLoadsTheSavedSettings()
+        {
+            using (new FreshFiles())
+            {
+                // The first agent saves a pinned device and a default low level one step down.
+                using (var r = new Running("--simstack", "--test", "--quiet"))
+                {
+                    r.WaitUpdate();
+                    r.On(delegate
+                    {
+                        DeviceCard card = Card(Act.Window(), "Sim Headphones");
+                        Act.Click(Act.Find<FlatButton>(card, b => b.AccessibleName == "Show this device in the tray icon"));
+                        SettingsCard settings = Act.Find<SettingsCard>(Act.Window(), c => c.Visible);
+                        Act.Key(Act.Find<Stepper>(settings, s => s.AccessibleName == "Default low battery alert level"), Keys.Down);
+                    });
+                }
+                // The second agent is read-only, so what it shows can only come from the file the
+                // first one saved.
+                using (Running r = Simulated())
+                {
+                    DataSet live = r.On(() => r.Agent.Live);
+                    Assert.Equal("Sim Headphones", Agent.TrayDevice(live.Devices, live.Settings).Name);
+                    Assert.Equal(15, live.Settings.Warn);
+                }
+            }
         }
 
         [Fact]
         public void TheStartupSwitchAndCliWriteTheRunEntryOnATestKey()
         {
-            const string key = @"Software\BtBatteryTests\Run";
+            const string root = @"Software\BtBatteryTests";
+            const string key = root + @"\Run";
             // Points the startup entry at a test subkey of the current user, so the real run entry
             // is left untouched.
             Startup.UseTestKey(key);
@@ -310,6 +382,8 @@
             }
             // Turning the switch off removed the entry.
             Assert.Null(entry());
+            // The test key goes too, so the test leaves nothing behind under the current user.
+            Registry.CurrentUser.DeleteSubKeyTree(root, false);
         }
 
         [Fact]
@@ -396,18 +470,44 @@
         [Fact]
         public void SettingsAndHistoryArePersistedWithoutAddresses()
         {
-            // No --readonly, so the real settings file and today's history file are written.
-            using (var r = new Running("--simstack", "--tray", "--test", "--quiet"))
-                r.WaitUpdate();
-            string json = File.ReadAllText(Paths.SettingsFile);
-            AppSettings saved = AppSettings.FromJson(json);
-            Assert.Contains(saved.Devices.Values, d => d.Name == "Sim Mouse");
-            // Every saved device key must be d followed by 12 lowercase hex digits.
-            Assert.All(saved.Devices.Keys, k => Assert.Matches("^d[0-9a-f]{12}$", k));
-            Assert.DoesNotContain("0f1e2d3c", json);
-            // One history file per local day, named yyyy-MM-dd.csv, with the header line first.
-            string day = Path.Combine(Paths.HistoryDir, DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
-            Assert.StartsWith("time,device,level,connected", File.ReadAllText(day));
+            // No --readonly, so the real settings file and today's history file are written. Both
+            // are set aside first, so what is read back below was written by this agent alone.
+            using (new FreshFiles())
+            {
+                using (var r = new Running("--simstack", "--tray", "--test", "--quiet"))
+                    r.WaitUpdate();
+                string json = File.ReadAllText(Paths.SettingsFile);
+                AppSettings saved = AppSettings.FromJson(json);
+                Assert.Contains(saved.Devices.Values, d => d.Name == "Sim Mouse");
+                // Every saved device key must be d followed by 12 lowercase hex digits.
+                Assert.All(saved.Devices.Keys, k => Assert.Matches("^d[0-9a-f]{12}$", k));
+                Assert.DoesNotContain("0f1e2d3c", json);
+                // One history file per local day, named yyyy-MM-dd.csv, with the header line first;
+                // like the settings, it holds no part of a device address.
+                string history = File.ReadAllText(Today());
+                Assert.StartsWith("time,device,level,connected", history);
+                Assert.DoesNotContain("0f1e2d3c", history);
+            }
+        }
+
+        [Fact]
+        public void AReadonlyStartWritesNoSettingsOrHistory()
+        {
+            using (new FreshFiles())
+            {
+                using (Running r = Simulated())
+                {
+                    // A change that an agent without --readonly would save.
+                    r.On(delegate
+                    {
+                        SettingsCard card = Act.Find<SettingsCard>(Act.Window(), c => c.Visible);
+                        Act.Key(Act.Find<ToggleSwitch>(card, s => s.AccessibleName == "Quiet hours"), Keys.Space);
+                    });
+                }
+                // Both files were set aside, so any file found now was written by this agent.
+                Assert.False(File.Exists(Paths.SettingsFile), "a read-only start saved the settings");
+                Assert.False(File.Exists(Today()), "a read-only start wrote history");
+            }
         }
 
         [Fact]
